The bar in the bar graph tile is meant to move at a set speed, but how it moves depends on how long ago the tile was last drawn. On the first draw, and on the first draw after a spell of invalid data or any other long pause, it jumps straight to its target. After shorter gaps it can overshoot the speed meant for the levels it passes through. Make the bar move visibly at its intended speed whatever the time between redraws, and have it rise from the floor when valid data returns. Peak hold, clamping and the per-event restart should stay as they are.

The bar position lives in `firstAddress`. Each call to `EditReference` moves it towards `targetAddress` by a speed from `ListMemory` multiplied by `elapsedSeconds`. That elapsed time is the difference between the current `Stopwatch` timestamp and `lastName`, and nothing limits it. The only limit is on the distance, which is clamped so that the bar lands on the target. When the elapsed time is very large, that clamp is what decides the result, and the bar jumps to the target in a single draw.

There are two obvious ways to get such a large value. On the first draw `lastName` is still zero, so the elapsed time is the whole reading of the `Stopwatch` counter, and the existing comment admits that the bar jumps. The second way is the early return for invalid data. It clears the display but leaves `lastName` alone, so the first valid draw afterwards is charged with the whole invalid period. A third way is simply a long pause between draws, even when the data was valid throughout.

This conflicts with what `Prepare` promises. It puts the bar back on the floor for each new event so that it rises again from the bottom. If the last draw was long ago, the bar goes from the floor to the target in one draw and nobody sees it rise.

A quieter error comes from the same multiplication. The speed depends on direction and current position, yet it is looked up once, at the starting position, and applied to the whole interval. If the speed varies along the scale, a long interval carries the starting speed far into a region where a different one should apply. The result then depends on the redraw rate as well as on the meter data.

Take some numbers, assuming a floor of -60 dB, a target of -20 dB and a constant upward speed of 40 dB per second. If the counter stands at 1000 seconds on the first draw, the present code computes 40000 dB, clamps that to 40 dB and draws the bar at -20 dB at once. With the elapsed time limited to 0.25 seconds, the first draw moves the bar by at most 10 dB, to -50 dB, and later draws carry it the rest of the way. Now suppose the speed is 100 dB per second below -50 dB and 20 dB per second from there upwards, and 0.25 seconds have passed. Today the bar moves 25 dB, to -35 dB. In steps of 0.01 seconds it needs 0.1 seconds to reach -50 dB and then covers 3 dB in the remaining 0.15 seconds, so it ends at about -47 dB.

So I want two limits. `maxElapsedSeconds`, at 0.25, is the most time a single redraw may animate. `animationStepSeconds`, at 0.01, is the longest time for which one looked-up speed is used. The first limit also bounds the loop that the second one needs, at roughly 25 lookups per draw in the worst case. I take the lookup to be cheap and free of side effects, which is probably so for a speed table but still has to be checked.

The limit on elapsed time has a cost. If the tile were drawn less often than four times a second, the bar would lag behind real time. I accept that, because an animated bar only makes sense with regular redraws, and a much smaller limit would slow the bar on a display that is merely sluggish. Whether the redraws really are that regular has to be confirmed, because a tile that draws only on rare events would now show a bar that has not yet arrived.

For invalid data, keeping the clock current is not enough on its own. The old position would survive behind a cleared display, and the bar would reappear at a level that belongs to data from before the gap. I therefore put the bar back on the floor and restart the clock on every draw without valid data. For example, a bar at -20 dB goes blank for five seconds and then gets a target of -40 dB. At a downward speed of 40 dB per second, today's code lands on -40 dB immediately. With the restart, and a draw 0.05 seconds after the last blank one, the bar shows -58 dB at the upward speed assumed above and rises from there.

It is tempting to restart the clock in `Prepare` too, since it already resets the position. I decide against that. If an event arrives just before every draw, each draw would see almost no elapsed time and the bar would never leave the floor. With the clock left running, the draw after an event still gets the time since the previous draw, as it does now, and the limit takes care of the long pauses. This is worth a comment there, because the omission looks like an oversight.

The constructor needs the same restart as the invalid branch, so a small private method serves both. The constructor's parameters stay as they are, so the existing `new DockingPaneInfoStubLoader(` call compiles as before. The time before the first draw now counts from construction and is subject to the same limit. The stepping goes into its own private method, which keeps the direction test and both clamps but applies them on every step. It stops early once the bar has reached the target, where a further step would have no distance to cover.

The peak hold value passed to `DisconnectDialog` stays unanimated, and `rootMessage` goes through untouched. The level and peak calculations need no change, because only the movement towards the target is wrong.

A test should pin down that the first valid draw does not reach a distant target, that a draw after a long pause moves the bar no further than 0.25 seconds of animation allows, and that the bar starts from the floor after an invalid draw. It should also check that the bar settles on the target in both directions without passing it. The code reads `Stopwatch` directly, so such a test needs real waits and generous tolerances.

@@ -7,11 +7,21 @@
         /// The animation speed is always looked up for peak-hold display.
         /// </summary>
         private const PRIRORA.MeterSlotsLib.MeterDisplayType syncObjectList = PRIRORA.MeterSlotsLib.MeterDisplayType.PeakHold;
+        /// <summary>
+        /// The longest time in seconds that a single redraw may animate. A longer pause between redraws
+        /// counts as this much, so that the bar moves on visibly instead of jumping to its target.
+        /// </summary>
+        private const double maxElapsedSeconds = 0.25;
+        /// <summary>
+        /// The longest time in seconds for which one looked-up animation speed is applied.
+        /// </summary>
+        private const double animationStepSeconds = 0.01;
         private readonly double firstGenerator;
         private readonly double currentReason;
         private readonly double cancelCount;
         private double firstAddress;
         private bool rootMessage;
+        /// <summary>The timestamp of the last redraw, or of the last restart of the animation.</summary>
         private long lastName;
 
         /// <summary>Instantiates a <see cref="DockingPaneInfoStubLoader">BarTile</see>.</summary>
@@ -31,7 +41,7 @@
             // The floor value is in dB, used both as the resting bar position and for absent or
             // invalid readings.
             cancelCount = userDataID.InsertPane;
-            firstAddress = cancelCount;
+            RestartAnimation();
             rootMessage = false;
         }
 
@@ -44,6 +54,8 @@
         {
             base.Prepare(e);
             // Each new event snaps the bar back to the floor, so it rises again from the bottom.
+            // The clock keeps running: restarting it here as well would hold the bar at the floor
+            // whenever events arrive as often as redraws.
             firstAddress = cancelCount;
         }
 
@@ -53,11 +65,12 @@
         /// </summary>
         public override void EditReference()
         {
-            // When the data is invalid, the display is cleared and the animation state is left as
-            // it is.
+            // When the data is invalid, the display is cleared and the animation starts over, so
+            // that the bar rises from the floor once valid data returns.
             if (versionPosition == null || uriSet != PRIRORA.NetworkTypes.OutputValidity.Valid)
             {
                 fontID.SplitStore();
+                RestartAnimation();
                 return;
             }
 
@@ -115,29 +128,54 @@
 
             // Bar graph animation.
             long timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-            // On the first call lastName is zero, so the elapsed time is huge and the bar jumps
-            // straight to its target.
+            // The elapsed time is limited, so that a long pause between redraws does not carry the
+            // bar straight to its target.
             double elapsedSeconds = (double)(timestamp - lastName) / System.Diagnostics.Stopwatch.Frequency;
+            elapsedSeconds = System.Math.Min(elapsedSeconds, maxElapsedSeconds);
             lastName = timestamp;
 
-            bool movingUp = targetAddress >= firstAddress; // If we're going up, we're rising from bottom, else we're sinking from top.
-            // The speed is a rate per second and depends on direction and current position; when
-            // moving down it is expected to be negative, because it is added to the position.
-            double animationDistance = MeterSlots.FunctionServiceRegistryTree.ListMemory(movingUp, firstAddress, syncObjectList);
-            animationDistance *= elapsedSeconds;
-            if (movingUp)
-            {
-                // The step is clamped so the bar lands on the target instead of passing it.
-                animationDistance = System.Math.Min(animationDistance, targetAddress - firstAddress); // Limit to distance to cover.
-            }
-            else
-            {
-                animationDistance = System.Math.Max(animationDistance, targetAddress - firstAddress); // Limit to distance to cover.
-            }
-
-            firstAddress += animationDistance;
+            AdvanceBar(targetAddress, elapsedSeconds);
 
             fontID.DisconnectDialog(firstAddress, targetPeakHold, rootMessage);
         }
+
+        /// <summary>Puts the bar back on the floor and restarts the animation clock.</summary>
+        private void RestartAnimation()
+        {
+            firstAddress = cancelCount;
+            lastName = System.Diagnostics.Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>Moves the bar towards its target for the given time.</summary>
+        /// <param name="targetAddress">The position in dB that the bar is heading for.</param>
+        /// <param name="elapsedSeconds">The time in seconds to animate.</param>
+        private void AdvanceBar(double targetAddress, double elapsedSeconds)
+        {
+            // The speed changes with the position, so the time is split into short steps and the
+            // speed is looked up again for each of them.
+            double remainingSeconds = elapsedSeconds;
+            while (remainingSeconds > 0.0 && firstAddress != targetAddress)
+            {
+                double stepSeconds = System.Math.Min(remainingSeconds, animationStepSeconds);
+                remainingSeconds -= stepSeconds;
+
+                bool movingUp = targetAddress >= firstAddress; // If we're going up, we're rising from bottom, else we're sinking from top.
+                // The speed is a rate per second and depends on direction and current position; when
+                // moving down it is expected to be negative, because it is added to the position.
+                double animationDistance = MeterSlots.FunctionServiceRegistryTree.ListMemory(movingUp, firstAddress, syncObjectList);
+                animationDistance *= stepSeconds;
+                if (movingUp)
+                {
+                    // The step is clamped so the bar lands on the target instead of passing it.
+                    animationDistance = System.Math.Min(animationDistance, targetAddress - firstAddress); // Limit to distance to cover.
+                }
+                else
+                {
+                    animationDistance = System.Math.Max(animationDistance, targetAddress - firstAddress); // Limit to distance to cover.
+                }
+
+                firstAddress += animationDistance;
+            }
+        }
     }
 }
